The option menu's backup tests cover too little of what they describe. Data clear is tried with a single backup, and after No nothing checks that the backup and the preferences are still there. Recovery is only tried with two backups and only restores the second, so the third slot never holds anything, and neither the No answer nor a save without backups is tried.

We want the tests to cover all three backups being cleared, the third slot restoring the oldest backup still kept, a declined restore changing nothing, and an empty recovery panel. These paths overwrite or delete a player's save.

The two tests I care about guard the most destructive things a player can do from the option menu: wiping the save and replacing it with an older one. Both have good shapes, but each exercises a narrow slice of the behaviour its own comment claims. Data clear is said to drop the backups, in the plural, and the recovery comment speaks of three backups with a question that can be answered. The assertions underneath cover one archive in the first case and one filled slot with a Yes in the second.

In the data clear test a single Backup(100) runs, the test asserts that Zip(0) exists, and at the end it asserts that Zip(0) is gone. If the clearing code removed only the newest archive and left the two older ones, that test would still pass, because no older ones ever exist in it. The player would then start afresh with a recovery panel that still offers the supposedly cleared data.

The No answer in the same test is also thin. After Popup.backButton is tapped, the lines check that the popup is hidden and that the level is still 2. Nothing looks at the archives or at the VersionText preference at that moment. A No that quietly deleted them without leaving the level would go unnoticed, because the later assertions expect them to be gone anyway.

The recovery test makes two backups with wallets of 100 and 200, sets the running wallet to 300, and stamps creation times on Zip(0) and Zip(1). The third slot is therefore always empty, and its button is only tapped to show that nothing happens. The only restore goes through SaveDataBtn1 and expects 100. A panel that mapped the third button to the wrong archive, or an upload that lost the third archive while moving the others down, would pass.

I consider simply putting a third Backup call into the existing recovery test. That would cost the check that a missing slot reads EmptyDate and ignores a tap, which is worth keeping. So that scenario stays as it is, with two backups and the second one restored, and the new situations get tests of their own. Each one begins from PatchTests.StartAtTheTower, so a restore in one does not disturb the wallet another one compares.

These scenarios share a lot of set-up, and repeating it would bury what differs. Setting the wallet and writing it with UpdateCoinJewel already appears both in Backup and inline in the recovery test, so it becomes StoreCoin. MakeBackups takes a count and gives the wallets 100, 200, 300 and so on, which makes each archive recognisable by its coin once restored. It then stamps fixed creation times on the slots that exist. Opening the panel, building the expected question and waiting for the reload also become small helpers, and the reload keeps the same waits: level 6 within 10 and then level 2 with floors within 600.

The third slot's time is 2014/03/03 10:30:59. I choose a two-digit hour on purpose. The panel's date pads a single-digit hour, as 09:07:08 shows, but the question is only pinned at 21:05, so I do not know whether it would write 09:07 or 9:07. Taking a morning hour of one digit would make the new test assert a format I am only guessing at. The seconds are not zero, so the panel's text shows them properly while the question is expected to stop at the minutes.

The main new case is a theory over the number of backups. With three, the wallets from newest to oldest are 300, 200 and 100, and the third slot has to restore 100. With four, the first archive has to fall out, so the slots hold 400, 300 and 200, and the same button has to restore 200. The running wallet is set to 900 beforehand, so neither result can be mistaken for the state the game is already in.

That fourth backup is the case I most want, since it is the first one where an archive has to be overwritten or dropped rather than just moved into an empty place. The comment on Backup says the older archives move down, and the panel has three places, so dropping the oldest is probably what the upload does. It still has to be checked against SaveFileManager. If a file move fails there because its target exists, this test is where it should show.

For the declined restore I make three backups, open the panel and tap the second slot, then answer No. The popup has to be hidden, the level still 2, the wallet what it was just before the tap, and all three archives byte for byte the same. I read the wallet after the panel is open instead of expecting the stored 400, because opening the menu finishes a tutorial and I would rather not assume that this never pays anything. Comparing contents matters here: checking only that the files exist would miss one being overwritten.

The same test then taps the third slot and answers Yes. The question has to name 3, 3 and 10:30, and the restored wallet has to be 100. Had the panel kept the slot from the declined question, the result would be 200, so the two outcomes are easy to tell apart. This relies on the panel staying usable after No, which is probably so given that the option menu can ask its data clear question again right after a No. It is an assumption about the panel that the first run has to confirm.

A save without any backup is the state every new player starts in, so it gets a short test too. It first asserts that no archive exists, then that all three dates read EmptyDate, and that tapping the second and third slots leaves the popup hidden. The existing test expects an empty third slot after two backups, so a fresh tower start probably brings no archives of its own. The explicit count at the top makes a failure point at that premise if I am wrong.

In the data clear test I make three backups and count the archives at three moments. After the set-up the count has to be 3, where the present lines only look at Zip(0). After No it is 3 again with VersionText still stored, and after Yes it is 0. If clearing left Zip(1) and Zip(2) behind, the present check would accept it, while the count would be 2 and fail.

I leave the first slot's button alone. The present test only reads its date and never taps it, and I prefer to stay with the two buttons it already uses. Otherwise nothing is given up: the dates, the ignored tap on the empty slot, the wording of the question at 21:05, the restored 100 and the exception count are all still asserted. The suite does get slower, since the new scenarios each start the tower and two of them reload it, but for code that replaces a player's save that is a fair price.

@@ -59,11 +59,17 @@
 			return MiscellEntityManager.GetEntity();
 		}
 
+		// The wallet as the database keeps it; the tests tell the backups and the running game apart by it.
+		static void StoreCoin(double coin)
+		{
+			AppData.CurrentCoin = coin;
+			CrazyTowerDatabaseHelper.Instance.UpdateCoinJewel(0, 0);
+		}
+
 		// A backup as the game makes one (SaveFileManager.UploadSaveFile zips the database, the older zips move down).
 		static void Backup(double coin)
 		{
-			AppData.CurrentCoin = coin;
-			CrazyTowerDatabaseHelper.Instance.UpdateCoinJewel(0, 0);
+			StoreCoin(coin);
 			bool done = false;
 			SaveFileManager.Instance.StartCoroutine(Upload(() => done = true));
 			Assert.True(GameServer.RunUntilAnswered(() => done));
@@ -73,6 +79,47 @@
 		{
 			yield return SaveFileManager.Instance.StartCoroutine(SaveFileManager.Instance.UploadSaveFile());
 			done();
+		}
+
+		// The creation times the tests give the three backups, the latest first.
+		static readonly DateTime[] BackupTimes =
+		{
+			new DateTime(2014, 3, 5, 9, 7, 8),
+			new DateTime(2014, 3, 4, 21, 5, 0),
+			new DateTime(2014, 3, 3, 10, 30, 59),
+		};
+
+		// Makes backups with the wallets 100, 200, 300 and so on (the last one lies in slot 0) and dates the slots.
+		static void MakeBackups(int count)
+		{
+			for (int i = 1; i <= count; i++)
+				Backup(100 * i);
+			for (int slot = 0; slot < BackupTimes.Length && slot < count; slot++)
+				File.SetCreationTime(Zip(slot), BackupTimes[slot]);
+		}
+
+		static int BackupCount()
+		{
+			return Enumerable.Range(0, BackupTimes.Length).Count(i => File.Exists(Zip(i)));
+		}
+
+		static UIRecoveryDataPanel OpenRecovery()
+		{
+			Tap(OpenOptions().recovery.button);
+			return (UIRecoveryDataPanel)UnityEngine.Object.FindObjectOfType(typeof(UIRecoveryDataPanel));
+		}
+
+		static string RestoreQuestion(string month, string day, string time)
+		{
+			return string.Format(LanguageLibrary.GetText("RestoreDataMsg"), month, day, time);
+		}
+
+		// Yes to the restore question: the game goes through level 6 back to the tower.
+		static void ConfirmRestore()
+		{
+			Tap(Popup.nextButton.button);
+			Assert.True(EngineHost.RunUntil(() => Application.loadedLevel == 6, 10));
+			Assert.True(EngineHost.RunUntil(() => Application.loadedLevel == 2 && FloorManager.FloorList.Count > 0, 600));
 		}
 
 		static string Zip(int i)
@@ -150,8 +197,8 @@
 		{
 			PatchTests.StartAtTheTower();
 			Assert.True(FloorManager.Instance.BuildFloor("food01", false));
-			Backup(100);
-			Assert.True(File.Exists(Zip(0)));
+			MakeBackups(3);
+			Assert.Equal(3, BackupCount());
 			Assert.True(PlayerPrefs.HasKey("VersionText"));
 			int exceptions = EngineHost.ExceptionCount;
 			UIOptionMenuController menu = OpenOptions();
@@ -162,11 +209,13 @@
 			Tap(Popup.backButton.button);
 			Assert.True(Popup.IsHidden);
 			Assert.Equal(2, Application.loadedLevel);
+			Assert.Equal(3, BackupCount());
+			Assert.True(PlayerPrefs.HasKey("VersionText"));
 
 			Tap(menu.dataClear.button);
 			Tap(Popup.nextButton.button);
 			Assert.True(EngineHost.RunUntil(() => Application.loadedLevel == 1 && FloorManager.GetFloorController(16) != null && AppData.IsBattleMode(), 600));
-			Assert.False(File.Exists(Zip(0)));
+			Assert.Equal(0, BackupCount());
 			Assert.False(PlayerPrefs.HasKey("VersionText"));
 			Assert.False(TutorialManager.IsFinishBattleTutorial());
 			Assert.Equal("retail01", FloorManager.GetFloorData(16).FloorId);
@@ -180,16 +229,11 @@
 		public void TheRecoveryPanelRestoresTheChosenBackup()
 		{
 			PatchTests.StartAtTheTower();
-			Backup(100);
-			Backup(200);
-			AppData.CurrentCoin = 300;
-			CrazyTowerDatabaseHelper.Instance.UpdateCoinJewel(0, 0);
-			File.SetCreationTime(Zip(0), new DateTime(2014, 3, 5, 9, 7, 8));
-			File.SetCreationTime(Zip(1), new DateTime(2014, 3, 4, 21, 5, 0));
-			int exceptions = EngineHost.ExceptionCount;
-
-			Tap(OpenOptions().recovery.button);
-			UIRecoveryDataPanel panel = (UIRecoveryDataPanel)UnityEngine.Object.FindObjectOfType(typeof(UIRecoveryDataPanel));
+			MakeBackups(2);
+			StoreCoin(300);
+			int exceptions = EngineHost.ExceptionCount;
+
+			UIRecoveryDataPanel panel = OpenRecovery();
 			Assert.Equal("2014/03/05 09:07:08", panel.SaveData0.Text);
 			Assert.Equal("2014/03/04 21:05:00", panel.SaveData1.Text);
 			Assert.Equal(LanguageLibrary.GetText("EmptyDate"), panel.SaveData2.Text);
@@ -197,10 +241,76 @@
 			Tap(panel.SaveDataBtn2);
 			Assert.True(Popup.IsHidden);
 			Tap(panel.SaveDataBtn1);
-			Assert.Equal(string.Format(LanguageLibrary.GetText("RestoreDataMsg"), "3", "4", "21:05"), Popup.messageLabel.Text);
-			Tap(Popup.nextButton.button);
-			Assert.True(EngineHost.RunUntil(() => Application.loadedLevel == 6, 10));
-			Assert.True(EngineHost.RunUntil(() => Application.loadedLevel == 2 && FloorManager.FloorList.Count > 0, 600));
+			Assert.Equal(RestoreQuestion("3", "4", "21:05"), Popup.messageLabel.Text);
+			ConfirmRestore();
+			Assert.Equal(100d, AppData.CurrentCoin);
+			Assert.Equal(exceptions, EngineHost.ExceptionCount);
+		}
+
+		// J5 (the menu): the third slot holds the oldest backup still kept; a fourth backup pushes the first one out.
+		[Theory]
+		[InlineData(3, 100d)]
+		[InlineData(4, 200d)]
+		public void TheThirdSlotRestoresTheOldestBackupKept(int backups, double coin)
+		{
+			PatchTests.StartAtTheTower();
+			MakeBackups(backups);
+			Assert.Equal(3, BackupCount());
+			StoreCoin(900);
+			int exceptions = EngineHost.ExceptionCount;
+
+			UIRecoveryDataPanel panel = OpenRecovery();
+			Assert.Equal("2014/03/03 10:30:59", panel.SaveData2.Text);
+			Tap(panel.SaveDataBtn2);
+			Assert.Equal(RestoreQuestion("3", "3", "10:30"), Popup.messageLabel.Text);
+			ConfirmRestore();
+			Assert.Equal(coin, AppData.CurrentCoin);
+			Assert.Equal(exceptions, EngineHost.ExceptionCount);
+		}
+
+		// J5 (the menu): without any backup every date reads "EmptyDate" and a tap asks nothing.
+		[Fact]
+		public void TheRecoveryPanelOffersNothingWithoutABackup()
+		{
+			PatchTests.StartAtTheTower();
+			Assert.Equal(0, BackupCount());
+			int exceptions = EngineHost.ExceptionCount;
+
+			UIRecoveryDataPanel panel = OpenRecovery();
+			Assert.All(new[] { panel.SaveData0.Text, panel.SaveData1.Text, panel.SaveData2.Text },
+				t => Assert.Equal(LanguageLibrary.GetText("EmptyDate"), t));
+			Tap(panel.SaveDataBtn1);
+			Assert.True(Popup.IsHidden);
+			Tap(panel.SaveDataBtn2);
+			Assert.True(Popup.IsHidden);
+			Assert.Equal(exceptions, EngineHost.ExceptionCount);
+		}
+
+		// J5 (the menu): No keeps the running game and every backup; another backup can be chosen after it, and Yes then
+		// restores that one, not the one declined.
+		[Fact]
+		public void ADeclinedRestoreChangesNothing()
+		{
+			PatchTests.StartAtTheTower();
+			MakeBackups(3);
+			StoreCoin(400);
+			byte[][] zips = Enumerable.Range(0, 3).Select(i => File.ReadAllBytes(Zip(i))).ToArray();
+			int exceptions = EngineHost.ExceptionCount;
+
+			UIRecoveryDataPanel panel = OpenRecovery();
+			double coin = AppData.CurrentCoin;
+			Tap(panel.SaveDataBtn1);
+			Assert.False(Popup.IsHidden);
+			Tap(Popup.backButton.button);
+			Assert.True(Popup.IsHidden);
+			Assert.Equal(2, Application.loadedLevel);
+			Assert.Equal(coin, AppData.CurrentCoin);
+			for (int i = 0; i < zips.Length; i++)
+				Assert.Equal(zips[i], File.ReadAllBytes(Zip(i)));
+
+			Tap(panel.SaveDataBtn2);
+			Assert.Equal(RestoreQuestion("3", "3", "10:30"), Popup.messageLabel.Text);
+			ConfirmRestore();
 			Assert.Equal(100d, AppData.CurrentCoin);
 			Assert.Equal(exceptions, EngineHost.ExceptionCount);
 		}
